The clipcopy-to-MP4 service retries its download in a fixed way: two attempts at most, a one-second pause, and a retry only when the download throws. If the probe returns normally but reports failure, which a flaky camera or server can plausibly cause, the run gives up at once even though another try might succeed. Code that drives this service cannot ask for more attempts, a different pause, or retries on such returns. These settings should be adjustable per service instance. Out-of-range values should be rejected. With nothing set, behaviour and report text must stay exactly as they are today.

Today `Run` downloads the recording in a `for` loop hard-wired to `attempt <= 2`. Each attempt creates a `G2ClipCopyProbeService`, calls `Run`, stores `service.Success` in `clipcopySuccess`, and writes "Attempt N: success" plus the probe's report. When the download succeeds, the unwrap stage runs inside the same block. Then the code reaches `break`. Only an exception lands in the `catch`, which records `lastDownloadError`, writes "Attempt N: failed" with the exception, and sleeps `Thread.Sleep(1000)` when `attempt < 2`. So the retry policy is two attempts, a one-second gap, and exceptions only. All of it is baked into literals.

The weak spot is the case the header comment states outright: "a call that returns ends the loop whether or not it reported success". A probe that completes but reports `Success` false gets no second chance. Callers also cannot lengthen the loop for an unreliable link or shorten the pause for a quick local test. Program.cs builds the service with `new ClipCopyToMp4Service()`, prints what `Run` returns and maps `service.Success` to exit code 0 or 1. Whatever I add must leave that path untouched when nothing is configured.

I want the policy on the service instance itself, not in `ExportCliOptions`. That type is defined elsewhere and is shared with other modes. The download options copied into `downloadOptions` are deliberately a subset, and growing that options type is a separate decision. Instance properties with defaults matching today's literals keep the parameterless constructor and current callers working unchanged. I add three: `MaxDownloadAttempts` (default 2), `RetryDelayMilliseconds` (default 1000), and `RetryUnsuccessfulDownloads` (default false).

For the two numeric settings I use backing fields and setters that throw `ArgumentOutOfRangeException`. The attempt count must be at least 1 and the delay at least 0. Clamping silently inside `Run` was the other option. But a caller who sets zero attempts has made a mistake, and reporting it where it happens is clearer than quietly running one attempt anyway. I pass the parameter name as the literal "value" to match the plain style of the file rather than rely on newer syntax. At the top of the loop section I copy the three properties into locals, so one run uses one consistent policy.

The loop bound becomes `attempt <= maxAttempts`. The retry on an unsuccessful return needs a flag, because the decision is made inside the `using` block, while the `break` sits after it. Inside the `using`, right after the probe's report is appended, I check three conditions: `!clipcopySuccess`, `retryUnsuccessful`, and `attempt < maxAttempts`. If all three hold, I set `retryAfterUnsuccessful` and write a line saying the download reported no success and will be retried. The unwrap branch still needs `clipcopySuccess`, so it cannot run on an attempt being retried. After the `using` closes, the plain `break` becomes `if (!retryAfterUnsuccessful) break;`. The probe service is disposed before the next attempt either way.

The flag is declared at the top of each iteration, outside the `try`. An exception in one attempt therefore cannot leave a stale true behind for the next.

For the pause, I move the sleep out of the `catch` to the end of the loop body, guarded by `attempt < maxAttempts`. Only two paths reach that point: an exception, or a return that set the flag. Every other path has already left through `break`. So one sleep covers both kinds of retry, and the gap is the same for both. This also keeps `Thread.Sleep` outside the `try`, where it already was in practice, since it sat in the `catch`. A thread interrupt during the pause still propagates instead of being logged as a download failure. The flag can only be true when `attempt < maxAttempts`, so the guard never skips a pause the flag asked for.

The post-loop block needs no logic change. It checks `!clipcopySuccess`, sets `Success` false, writes the skip notice, and appends `lastDownloadError.Message` when any attempt threw. With the new retry, a mixed sequence can happen: attempt 1 returns false, attempt 2 throws. Then `clipcopySuccess` stays false from the first attempt, `lastDownloadError` holds the second attempt's exception, and the notice plus that message is still right. If attempt 1 returns false and a later attempt succeeds, `clipcopySuccess` is overwritten with true and unwrap runs once on that attempt. The earlier "no success" lines remain in the report as history, which is what I want.

Comments have to follow the code. The file header says the download "is retried once, and only when it throws". That becomes a statement of the default plus a note that callers can change the count, the pause, and whether unsuccessful returns are retried. The comment above the loop says "There are at most two attempts" and "after a one-second pause", and both now depend on configuration. The comment before the skip block mentions "two thrown attempts", which I reword to "every attempt throwing".

Example one: defaults, and the probe returns with `Success` false. Under the present lines the report holds "Attempt 1: success", the probe report, then the "Unwrap Stage" skip notice, and `Success` is false, so the program exits with 1. Under the new lines `retryUnsuccessful` is false, the flag stays false, and `break` is reached. The output is identical, with no extra line. The same holds for two thrown attempts: both "Attempt N: failed" blocks appear, there is one 1000 ms pause between them, and the last exception's message follows the skip notice.

Example two: `MaxDownloadAttempts` is 3, `RetryUnsuccessfulDownloads` is true, and the probe returns false, then false, then true. Today only the first call would happen and the run would fail. With the new lines, attempts 1 and 2 each log "Attempt N: success", their probe report, and "Attempt N: download reported no success, retrying", then pause 1000 ms. Attempt 3 sets `clipcopySuccess` true, runs the unwrap stage, and breaks. `Success` then reflects the unwrap result. If all three return false, the third attempt does not set the flag, because `attempt < maxAttempts` fails. No pause follows it, and the usual skip notice ends the report.

Edge cases. `MaxDownloadAttempts` of 1 means no retry of either kind and no pause. A delay of 0 passes `Thread.Sleep(0)`, which just yields. Setting 0 attempts or a negative delay throws from the setter before `Run` is ever called. Each new probe call writes to the same `ccfPath`. I expect it overwrites any partial file from an earlier attempt, as the exception retry already relies on, but that probe behaviour still has to be checked.

Tests should cover four things. With defaults, the report text and `Success` must match today's for a returned failure and for two exceptions. With retries on, a false-then-true sequence must run unwrap exactly once and log one retry line. The last attempt must never log a retry line or pause. The setters must reject 0 attempts and -1 milliseconds. A probe stub would make these deterministic, though the service currently news up `G2ClipCopyProbeService` directly, so such tests probably run against a controllable endpoint for now.

@@ -1,8 +1,10 @@
 /*
  * Downloads a clipcopy recording to a .ccf file next to the requested MP4 path, then unwraps that
  * file into HEVC and MP4 output, and returns a plain-text report of both stages. The download runs
- * through G2ClipCopyProbeService with a copied subset of the caller's options. It is retried once,
- * and only when it throws: a call that returns ends the loop whether or not it reported success.
+ * through G2ClipCopyProbeService with a copied subset of the caller's options. By default it is
+ * retried once, and only when it throws: a call that returns ends the loop whether or not it
+ * reported success. Callers can change the number of attempts and the pause between them, and can
+ * ask for unsuccessful returns to be retried as well.
  * Unwrap runs only after a successful download, and its outcome alone sets Success.
  */
 using System;
@@ -14,7 +16,45 @@
 {
     internal sealed class ClipCopyToMp4Service
     {
+        private int maxDownloadAttempts = 2;
+        private int retryDelayMilliseconds = 1000;
+
         public bool Success { get; private set; }
+
+        // Total number of download attempts, including the first. The default of 2 keeps the single
+        // retry this service has always made.
+        public int MaxDownloadAttempts
+        {
+            get { return maxDownloadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one download attempt is required.");
+                }
+
+                maxDownloadAttempts = value;
+            }
+        }
+
+        // Pause between download attempts. Zero moves on to the next attempt immediately.
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                }
+
+                retryDelayMilliseconds = value;
+            }
+        }
+
+        // When true, a download that returns with Success false is retried like one that throws,
+        // as long as attempts remain. Off by default, so such a return ends the loop.
+        public bool RetryUnsuccessfulDownloads { get; set; }
 
         public string Run(ExportCliOptions options)
         {
@@ -58,11 +98,18 @@
             bool clipcopySuccess = false;
             Exception lastDownloadError = null;
 
-            // There are at most two attempts. An exception from the download moves on to the next
-            // attempt after a one-second pause, while a return without an exception reaches the
-            // break below.
-            for (int attempt = 1; attempt <= 2; attempt++)
-            {
+            int maxAttempts = MaxDownloadAttempts;
+            int retryDelay = RetryDelayMilliseconds;
+            bool retryUnsuccessful = RetryUnsuccessfulDownloads;
+
+            // There are at most maxAttempts attempts. An exception from the download moves on to the
+            // next attempt after a pause of retryDelay milliseconds. A return without an exception
+            // reaches the break below, unless it reported failure while RetryUnsuccessfulDownloads
+            // is set and attempts remain; then it also pauses and moves on.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                bool retryAfterUnsuccessful = false;
+
                 try
                 {
                     using (G2ClipCopyProbeService service = new G2ClipCopyProbeService())
@@ -71,6 +118,13 @@
                         clipcopySuccess = service.Success;
                         report.AppendLine("Attempt " + attempt + ": success");
                         report.AppendLine(clipcopyReport);
+
+                        if (!clipcopySuccess && retryUnsuccessful && attempt < maxAttempts)
+                        {
+                            retryAfterUnsuccessful = true;
+                            report.AppendLine("Attempt " + attempt + ": download reported no success, retrying");
+                            report.AppendLine();
+                        }
 
                         if (clipcopySuccess)
                         {
@@ -113,7 +167,10 @@
                         }
                     }
 
-                    break;
+                    if (!retryAfterUnsuccessful)
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -121,15 +178,17 @@
                     report.AppendLine("Attempt " + attempt + ": failed");
                     report.AppendLine(ex.ToString());
                     report.AppendLine();
-
-                    if (attempt < 2)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                }
-            }
-
-            // This covers a download that returned Success false as well as two thrown attempts.
+                }
+
+                // Only a thrown attempt or a retried unsuccessful return gets here; no pause follows
+                // the last attempt.
+                if (attempt < maxAttempts)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+            }
+
+            // This covers a download that returned Success false as well as every attempt throwing.
             // Whenever any attempt threw, the last exception's message is added after the skip
             // notice.
             if (!clipcopySuccess)
